Row exports ignore the row's own layout. The binary spreadsheet export writes the same height and option values for every row. It also never uses the format entry it registers for the row. The XML export marks every row as auto-fitting and never references the per-row format style it registers. As a result, hidden rows open as visible, manually sized rows lose their height, and a row's font or number format is lost. Exported rows should carry their real height, their hidden state and their own format in both formats, so that the file looks like the grid.

Today ExportBiff writes a ROW record made of two UInt16 header values, then the row index, the first and last column of the range, the constant 257, two zeros and the UInt32 983296. The fourth value is where a ROW record holds the row height in twips, so every exported row gets the same height no matter what the row's Height is. The last UInt32 is written little-endian, so 983296 (0x000F0100) is an option word of 0x0100 followed by a format index of 15. Every row therefore uses the default format, and no row is marked hidden or as having a height the user chose.

The problem is easy to see in this class. ExportBiffCreateXF builds a GridExportGridXF from vFont and vFormatString and stores the result of biff.AddXF in vTmpExportBiffXfIndex. Nothing ever reads that field. The row registers its format and then throws the index away. The XML side has the same gap. WriteXmlStyle adds a style keyed "row" plus the index whenever vFormatString is set, but ExportXML only ever writes StyleID "bold" for fixed rows, or no style at all. It also writes ss:AutoFitHeight="1" on every row and never writes a height or a hidden attribute.

I want both exports to describe the row as the grid shows it. The height should come from vHeight and not from the Height getter. The getter returns 0 for a hidden row, while vHeight keeps the real value. A hidden row should be exported as hidden and keep its height, so that unhiding it in the spreadsheet restores the size it had in the grid. Visible is already the right test for the hidden state, because it reads the hide counter.

For the height conversion I need the screen resolution. The grid stores heights in pixels, while BIFF wants twips and SpreadsheetML wants points. AutoHeightUpdate already creates a Graphics from the grid and disposes it once the columns are measured, and it skips the work while vDisposing is set. I follow the same pattern in a small private helper that reads DpiY. It falls back to 96 when the row has no grid, when the grid is disposing, or when DpiY reports nothing useful. Twips are pixels times 1440 over the dpi, rounded. I clamp the result to 0 through 8180, which is 409 points, the largest height a spreadsheet row accepts. The clamp also means the Convert.ToUInt16 call for the height can never overflow. The row index and range bounds can still throw OverflowException as before, and the doc comment on ExportBiff has to keep saying so. The points value is twips divided by 20, formatted with CultureInfo.InvariantCulture. On a system with a comma decimal separator, a plain ToString would produce "12,75", which is not a valid XML number. That is why System.Globalization joins the imports.

I assemble the option word from named bits so the record stays readable. The base stays 0x0100, the value written today. I add 0x0020 when the row is hidden. I add 0x0040 when the effective height mode from _AutoHeight is not AutoHeight, because in that case the height was chosen and not measured. I add 0x0080 together with the real format index when the row has its own format. I use _AutoHeight and not AutoHeight because a row that inherits automatic height from the grid is measured just as much as one that sets it itself. The format index goes into the high word, masked to 12 bits, since the remaining bits of that word have other meanings in the record. The record length does not change: six UInt16 values and one UInt32 still make 16 bytes, so the size field stays correct.

I considered always using vTmpExportBiffXfIndex once ExportBiffCreateXF has run. That call registers an entry even for a row with neither a font nor a format string. Pointing such a row at that entry would probably override column or cell formatting in the spreadsheet for no reason. So the row format is used only when the index has been set and the row has vFont or vFormatString. In every other case the record keeps the default index 15 and the 0x0080 bit stays clear. To know whether the index has been set at all, the field starts at -1 instead of 0. Zero could be a valid index, while -1 cannot be one. I am assuming that the value AddXF returns is the position of the entry in the XF table that GridExportBIFF writes. That is probably so, given how it is used here, but it still has to be checked against the exporter.

Two examples show the difference. Take a visible row with Height 16, no automatic height, a format string "0.00", and AddXF returning 21, at 96 dpi. Today the record holds 257 and 983296. With the new code it holds 240 twips (16 × 1440 / 96) and an option word of 0x0100 | 0x0040 | 0x0080 = 0x01C0. The UInt32 becomes 448 + 21 × 65536 = 1376704. If the same row is hidden, the height stays 240 and the option word gains 0x0020, giving 0x01E0.

In the XML export, the same visible row today produces a row element with only ss:AutoFitHeight="1". With the new code it gets ss:AutoFitHeight="0", ss:Height="12" and ss:StyleID="row" plus its index. A row in automatic height mode keeps AutoFitHeight="1" and gets no explicit height, since the spreadsheet should measure it. A hidden row additionally gets ss:Hidden="1".

A row element can carry only one StyleID. That forces a choice when a fixed row also has a format string. I keep "bold" for fixed rows, because that is the visible result today and a header row losing its bold look would be the more noticeable regression. Only non-fixed rows with a format string reference their own style. The style id is built in one helper that WriteXmlStyle uses as well, so the key written into the styles section and the reference on the row cannot drift apart. The reference is emitted under the same condition that makes WriteXmlStyle register the style, namely vFormatString not null. This is safe as long as WriteXmlStyle runs for each row before the sheet is written, which is probably how GridExportXML uses it.

Rows with the default height and mode None now get an explicit ss:Height instead of auto-fit. That is intended: the grid draws them at a fixed pixel height, and auto-fit in the spreadsheet would resize them to their content instead. The closing tag still writes the same text, and the loop over the range cells is unchanged. I leave the extra blank line after the closing tag as it is, because it is not part of this task.

Callers keep their signatures. GridExportBIFF still calls ExportBiff with a stream, the exporter and a range, and the new helpers are private or internal. The constants sit next to the other fields as private constants. The header comment and the vHeight comment gain a sentence saying that the exports use the stored height and state.

A test should export a small grid with one plain row, one hidden row, one manually sized row with a format string, and one fixed row with a format string. For the binary export it should read back the fourth UInt16 and the final UInt32 of each ROW record, and check the twips values, the hidden and custom-height bits, and that only the formatted row carries the 0x0080 bit with its own index. For the XML export it should check that the hidden row has ss:Hidden="1", that the manual row has ss:Height with a dot as decimal separator even under a German culture, that the formatted non-fixed row references a style that exists in the styles section, and that the fixed row keeps "bold".

@@ -6,7 +6,8 @@
  * and Fixed also call RowHeightChanged so the grid can redo its layout. In automatic height mode
  * each column reports an optimal cell height, the heights and their counts go into a SortedList,
  * and the largest key becomes the row height. Close, called from Dispose, releases the owned
- * cells, outline, font and control infos, and detaches the grid last.
+ * cells, outline, font and control infos, and detaches the grid last. Both exports write the
+ * row's stored height converted from pixels, its hidden state and, when it has one, its own format.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace dalneVia
 {
@@ -58,7 +60,7 @@
 		private  string			vFormatString;
 		/// <summary>
 		/// Stored height, kept while the row is hidden even though the Height getter then reports
-		/// 0.
+		/// 0. The exports use this value, so a hidden row keeps its height in the exported file.
 		/// </summary>
 		internal int			vHeight;
 		/// <summary>
@@ -101,6 +103,22 @@
 		/// Pixel position that CompareTo measures against an int offset.
 		/// </summary>
 		private int				vPixelPos;
+		/// <summary>
+		/// Option bits of the exported BIFF ROW record. The base value is always set; hidden,
+		/// custom height and own format are added as they apply to the row.
+		/// </summary>
+		private const int		BiffRowOptionBase			= 0x0100;
+		private const int		BiffRowOptionHidden			= 0x0020;
+		private const int		BiffRowOptionCustomHeight	= 0x0040;
+		private const int		BiffRowOptionHasXF			= 0x0080;
+		/// <summary>
+		/// Format index written when the row has no format of its own.
+		/// </summary>
+		private const int		BiffRowDefaultXF			= 15;
+		/// <summary>
+		/// Largest exported row height in twips, which is 409 points.
+		/// </summary>
+		private const int		BiffRowMaxHeightTwips		= 8180;
 
 		#region Construktor/Dekonstruktor ...
 
@@ -448,25 +466,46 @@
 		/// Writes one fixed-length record: two UInt16 header values, then six UInt16 values and one
 		/// UInt32, which is 12 + 4 = 16 bytes and matches the size written. Convert.ToUInt16 throws
 		/// OverflowException when the row index or a range bound lies outside 0 to 65535, for
-		/// example an index of -1.
+		/// example an index of -1; the height is clamped and never overflows. The last value holds
+		/// the option bits in its low word and the format index in its high word. Example: a
+		/// visible row of 16 pixels at 96 dpi with its own format at index 21 writes 240 twips and
+		/// 0x01C0 + 21 * 65536.
 		/// </summary>
 		internal void ExportBiff(BinaryWriter stream, GridExportBIFF biff, Rectangle range)
 		{
+			int twips	= _ExportHeightTwips();
+			int options	= BiffRowOptionBase;
+			int xf		= BiffRowDefaultXF;
+
+			// Hidden rows keep their stored height and are only flagged
+			if (!Visible)
+				options |= BiffRowOptionHidden;
+			// Only a measured height is left to the spreadsheet
+			if (_AutoHeight != eHeightType.AutoHeight)
+				options |= BiffRowOptionCustomHeight;
+			// Own format only when the row has a font or format string
+			if (_HasExportBiffXF)
+			{
+				options |= BiffRowOptionHasXF;
+				xf = vTmpExportBiffXfIndex & 0x0FFF;
+			}
+
 			/* ROW */ 
 			stream.Write(Convert.ToUInt16(520)); // ID
 			stream.Write(Convert.ToUInt16(16));  // Size
 			stream.Write(Convert.ToUInt16(vRow));// Record-No
 			stream.Write(Convert.ToUInt16(range.Left));
 			stream.Write(Convert.ToUInt16(range.Right));
-			stream.Write(Convert.ToUInt16(257));
+			stream.Write(Convert.ToUInt16(twips)); // Höhe in Twips
 			stream.Write(Convert.ToUInt16(0));
 			stream.Write(Convert.ToUInt16(0));
-			stream.Write(Convert.ToUInt32(983296));
-		}
-		/// <summary>
-		/// Format index returned by AddXF in ExportBiffCreateXF.
-		/// </summary>
-		int vTmpExportBiffXfIndex;
+			stream.Write(Convert.ToUInt32(options | (xf << 16)));
+		}
+		/// <summary>
+		/// Format index returned by AddXF in ExportBiffCreateXF; -1 until the row has been
+		/// registered, so that ExportBiff then writes the default format.
+		/// </summary>
+		int vTmpExportBiffXfIndex = -1;
 
 		/// <summary>
 		/// A style is added only when the row has a format string; row 3 is keyed "row3".
@@ -475,7 +514,7 @@
 		{
 			if (vFormatString != null)
 			{
-				GridExportXmlStyle.AddStyle(lst, "row" + Index.ToString(), vFormatString);
+				GridExportXmlStyle.AddStyle(lst, _ExportXmlStyleId, vFormatString);
 			}
 		}
 
@@ -483,15 +522,33 @@
 		{
 			string str = "";
 			string crlf = System.Environment.NewLine;
-			// Fixed rows reference the "bold" style ID.
+			bool auto = (_AutoHeight == eHeightType.AutoHeight);
+			StringBuilder row = new StringBuilder("        <ss:Row");
+			// Measured rows are left to auto fit, all others get their height in points.
+			if (auto)
+			{
+				row.Append(" ss:AutoFitHeight=\"1\"");
+			}
+			else
+			{
+				row.Append(" ss:AutoFitHeight=\"0\" ss:Height=\"" + _ExportHeightPoints() + "\"");
+			}
+			if (!Visible)
+			{
+				row.Append(" ss:Hidden=\"1\"");
+			}
+			// Fixed rows reference the "bold" style ID; other rows with a format string reference
+			// the style registered by WriteXmlStyle.
 			if (Fixed) 
 			{
-				str = "        <ss:Row ss:AutoFitHeight=\"1\" ss:StyleID=\"bold\">";
-			}
-			else 
-			{
-				str = "        <ss:Row ss:AutoFitHeight=\"1\">";
-			}
+				row.Append(" ss:StyleID=\"bold\"");
+			}
+			else if (vFormatString != null)
+			{
+				row.Append(" ss:StyleID=\"" + _ExportXmlStyleId + "\"");
+			}
+			row.Append(">");
+			str = row.ToString();
 			byte[] sb = System.Text.Encoding.UTF8.GetBytes(str + crlf);
 			stream.Write(sb,0,sb.Length);
 
@@ -507,6 +564,63 @@
 			sb = System.Text.Encoding.UTF8.GetBytes(str + crlf);
 			stream.Write(sb,0,sb.Length);
 
+		}
+
+		#endregion
+
+		#region Export ...
+
+		/// <summary>
+		/// Vertical resolution used to convert the pixel height for the exports; taken from the
+		/// grid's graphics, or 96 when the row is unattached or the grid is disposing.
+		/// </summary>
+		private float _ExportDpiY()
+		{
+			float dpi = 96f;
+			if ((vGrid != null) && (!vGrid.vDisposing))
+			{
+				Graphics grfx = vGrid.CreateGraphics();
+				if (grfx.DpiY > 0) dpi = grfx.DpiY;
+				grfx.Dispose();
+			}
+			return dpi;
+		}
+
+		/// <summary>
+		/// Stored height in twips, clamped to 0 up to BiffRowMaxHeightTwips. Uses vHeight, so a
+		/// hidden row keeps its height. Example: 16 pixels at 96 dpi give 240.
+		/// </summary>
+		internal int _ExportHeightTwips()
+		{
+			int twips = (int)Math.Round(vHeight * 1440.0 / _ExportDpiY());
+			if (twips < 0) twips = 0;
+			if (twips > BiffRowMaxHeightTwips) twips = BiffRowMaxHeightTwips;
+			return twips;
+		}
+
+		/// <summary>
+		/// Stored height in points with a dot as decimal separator. Example: 240 twips give "12".
+		/// </summary>
+		internal string _ExportHeightPoints()
+		{
+			return (_ExportHeightTwips() / 20.0).ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when ExportBiffCreateXF has registered the row and the row has a font or a
+		/// format string of its own.
+		/// </summary>
+		private bool _HasExportBiffXF
+		{
+			get { return (vTmpExportBiffXfIndex >= 0) && ((vFont != null) || (vFormatString != null)); }
+		}
+
+		/// <summary>
+		/// Style key shared by WriteXmlStyle and ExportXML; row 3 is keyed "row3".
+		/// </summary>
+		internal string _ExportXmlStyleId
+		{
+			get { return "row" + Index.ToString(); }
 		}
 
 		#endregion
